On the Browse Inventory screen, a user who has turned on the critical filter or switched off child components has to undo each option by hand to see the full part list again, and the list re-filters each time. Offer a single action that puts both options back, refreshes the list once, and is available only while one of them is narrowing the list.

The two part filters are independent options. The setter of IsIncludeChildComponent calls UpdatePartList when its value changes, and the setter of IsCritical does the same, passing the current child component setting. Nothing ties the two together, so going back to the unfiltered view means touching each option that was changed and paying for one refresh per option. The need is for a command that treats them as one state, with child components included and the critical restriction off.

The obvious route is to assign both public properties from the command handler, but that repeats the cost I want to avoid. With IsIncludeChildComponent false and IsCritical true, clearing the critical option first calls UpdatePartList(false), and switching child components back on then calls UpdatePartList(true). The first pass filters for a combination nobody asked to see. I therefore write both values through Set on the backing fields, which still raises the property notifications that bindings need, and call UpdatePartList once at the end. From the same starting values the reset makes a single UpdatePartList(true) call, with IsCritical already false by then.

The command should also say whether it has anything to do. Its condition is IsCritical or not IsIncludeChildComponent. With child components included and critical off it is false, so a bound button is disabled; turning critical on makes it true. A RelayCommand may not re-evaluate that condition by itself, so both setters now raise the change on the command, inside the branch that runs only when the value really changes. The reset bypasses those setters, so it has to raise the change itself or the button could stay enabled after doing its work. I notify the command directly rather than relying on a shared refresh of command states, because such a helper probably knows only the existing commands.

I keep the scope to these two options. The selected component is the user's choice of what to browse rather than a narrowing of it, so the reset leaves it alone. The setters keep their behaviour: each still refreshes the list once on a real change and does nothing on a repeated value. The command is created lazily like its neighbours, so a setter that runs before any binding simply creates it early. The view still needs a button bound to ResetPartFiltersCommand before users can reach it.

A test should start with both options changed, execute the command, and check that IsIncludeChildComponent is true, IsCritical is false and the command can no longer execute. It should also cover each option changed on its own, and confirm that the command is unavailable when neither is. If the refresh can be observed, one refresh per reset is worth pinning down, since that is what separates this approach from assigning the two properties in turn.

@@ -217,6 +217,7 @@
                 // the value actually changes.
                 if (Set(() => IsIncludeChildComponent, ref _isIncludeChildComponent, value))
                 {
+                    ResetPartFiltersCommand.RaiseCanExecuteChanged();
                     UpdatePartList(IsIncludeChildComponent);
                 }
             }
@@ -236,6 +237,7 @@
                 // include-child-component setting.
                 if (Set(() => IsCritical, ref _isCritical, value))
                 {
+                    ResetPartFiltersCommand.RaiseCanExecuteChanged();
                     UpdatePartList(IsIncludeChildComponent);
                 }
             }
@@ -615,7 +617,38 @@
                     (_validateFromCatalogueCommand = new RelayCommand(ValidateFromCatalogue, CanValidateFromCatalogue));
             }
         }
+
+        private RelayCommand _resetPartFiltersCommand;
+
+        /// <summary>
+        /// Gets the command to put the child component and critical filters back to their defaults
+        /// </summary>
+        public RelayCommand ResetPartFiltersCommand
+        {
+            get
+            {
+                return _resetPartFiltersCommand ?? (_resetPartFiltersCommand = new RelayCommand(ResetPartFilters, CanResetPartFilters));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Includes child components again, drops the critical filter and refreshes the part list once.
+        /// </summary>
+        private void ResetPartFilters()
+        {
+            // The backing fields are set directly because each property setter would refresh the
+            // list on its own.
+            Set(() => IsIncludeChildComponent, ref _isIncludeChildComponent, true);
+            Set(() => IsCritical, ref _isCritical, false);
+            ResetPartFiltersCommand.RaiseCanExecuteChanged();
+            UpdatePartList(IsIncludeChildComponent);
+        }
+
+        private bool CanResetPartFilters()
+        {
+            return IsCritical || !IsIncludeChildComponent;
+        }
 
         /// <summary>
         /// The base call sets both titles to "Browse Inventory".
